The serial port hands data to EDataAvailable in whatever pieces the reader thread happens to pick up. A single reply can arrive split across several events, or two replies can arrive glued into one. Every user of the port has to reassemble messages on its own. I want an opt-in setting for a message terminator. When it is set, the port raises the event once per complete message, without the terminator. A runaway sender that never sends a terminator must not grow the buffer forever. When the terminator is not set, behaviour stays exactly as it is today.

Today ReadLoop polls BytesToRead every 5 ms. It reads whatever is available, up to the 4096-byte buffer, and decodes it with a Decoder that is kept across reads so multi-byte characters are not broken. Each non-empty decoded string is then posted to the saved SynchronizationContext, or delivered directly when there is none. The size and boundaries of those strings depend on timing: how many bytes had arrived when the loop woke up. Nothing about the protocol decides them.

The main caller sets the port to UTF-8 at 115200 baud and later writes back a string named strRetXML, so the traffic is probably XML messages. A message of a few hundred characters at that speed easily spans several 5 ms polls, so OnCommPortDataAvailable will see fragments. Conversely, a burst of two short messages can land in one read. Whatever framing is needed is presumably done in that handler today, and the passthrough class probably has the same need. The port itself is the natural place for it, because it already owns the decoder state and the reader thread.

The feature is a public Delimiter field next to the other settings. It follows the same style as BaudRate, Parity and the rest: plain public fields set before Open. When Delimiter is null or empty, every chunk is posted exactly as now, so neither caller changes behaviour unless it opts in. When it is set, incoming text is appended to a pending buffer. Every complete message before a delimiter is posted without the delimiter, and the remainder stays pending for the next read.

I keep the pending buffer as a local StringBuilder inside ReadLoop rather than a field. ReadLoop is started fresh by every Open, so a new connection starts with an empty buffer automatically. Only the reader thread ever touches the buffer, so no locking is needed. Close only has to stop the loop, as it already does. After the while loop ends, any leftover partial message is simply dropped. If TraceOn is set, I log it so a truncated message during shutdown is visible in the trace.

The splitting goes in a separate Dispatch method. Posting moves into a small Post helper that keeps the existing choice between mobjContext.Post and a direct OnPosted call. That way the non-delimited path and the delimited path share one delivery route, and OnPosted still raises EActivity before EDataAvailable for every delivered message. Dispatch reads Delimiter once into a local, because the field can be changed from the UI thread while the reader runs. A snapshot keeps one chunk's processing consistent.

The splitting uses IndexOf with StringComparison.Ordinal on the whole pending text. A plain culture-sensitive IndexOf could match or skip delimiters like "\r\n" in surprising ways, and the terminator is a byte-level protocol token, not language text. Searching the accumulated text, not just the new chunk, handles a delimiter split across two reads. With Delimiter "\r\n", a read of "abc\r" leaves "abc\r" pending with no match. The next read, "\ndef\r\n", makes the pending text "abc\r\ndef\r\n", which yields "abc" and then "def" and leaves nothing pending.

A worked example against the present code: with reads of "<a>1</a>\r\n<b>" and "2</b>\r\n", the handler today receives exactly those two strings. With Delimiter set to "\r\n", it receives "<a>1</a>" and then "<b>2</b>". The second message is delivered only when its terminator arrives, in the second read. Without a delimiter set, the same two reads still produce the same two events as today.

Empty messages between consecutive delimiters, such as "\r\n\r\n", are not posted. The present loop already refuses to post an empty string, guarded by strData.Length > 0. Handlers have never had to cope with "", and I do not want to start sending them one just because a device pads its output with blank lines.

The unbounded-growth case is real. If the device never sends the terminator, or the wrong terminator is configured, the pending buffer would grow with every read. So there is a MaxMessageLength field, defaulting to 65536 characters, with 0 meaning no limit. Once the pending text reaches that length, it is posted as it is and the buffer is cleared. Data is still delivered rather than lost, and memory stays bounded. One known imperfection is that a flush can fall between the two characters of a two-character delimiter. The next message would then begin with the stray "\n". At a 64K threshold that only happens for traffic that is already malformed, and I accept it.

Another edge case: Delimiter is cleared while something is pending. Dispatch then sees an empty delimiter with a non-empty buffer. Rather than silently dropping that text, it prepends the pending text to the current chunk and posts both together. The opposite transition, setting a delimiter mid-stream, just starts accumulating from the next chunk. Either way no received text disappears while the port is open.

I considered doing the framing in OnPosted on the UI thread instead. But the pending state would then live in a context that the non-context path also calls from the reader thread. The split would also run after the event was already queued, so every fragment would still cost a posted callback. Doing it on the reader thread means one post per message. I also considered splitting on bytes before decoding. That would bypass the Decoder that ReadLoop keeps, and it would make the delimiter depend on the configured Encoding. Working on decoded text keeps Delimiter a normal string that matches what handlers see.

The class doc comment currently says the reader raises EDataAvailable and posts it to the context. It stays true, but I extend it to describe the framing mode and the MaxMessageLength fallback, and to say that without a delimiter every chunk is raised as it arrives. Nothing in the existing fields, Open, Close or Write changes. StringBuilder comes from System.Text, which is already imported.

Tests should pin down the following. With Delimiter null, chunk boundaries pass through unchanged. Several messages in one read produce several events, in order. A delimiter split across reads is still found. Consecutive delimiters produce no empty events. Text without a delimiter is flushed once it reaches MaxMessageLength and not before. MaxMessageLength of 0 never flushes. A partial message left at Close is not raised. A loopback pair of ports, or driving Dispatch through ReadLoop with a fake port, would exercise these without hardware.

@@ -11,6 +11,10 @@
 	/// SerialPort.DataReceived never fires under Mono, so a reader thread of this class raises
 	/// EDataAvailable; when the port was opened on a thread with a synchronization context (the
 	/// program's UI thread) the event is posted to that context.
+	/// When Delimiter is set the reader collects incoming text and raises EDataAvailable once per
+	/// complete message, without the delimiter; text that never sees a delimiter is raised as it is
+	/// once it reaches MaxMessageLength characters. With Delimiter null or empty every chunk read
+	/// from the port is raised as it arrives.
 	/// </summary>
 	public class clsCommPort : IDisposable
 	{
@@ -27,6 +31,10 @@
 		public int StopBits = 0;
 		public int FlowControl = 0;
 		public Encoding Encoding = new ASCIIEncoding();
+		/// <summary>Message terminator; null or empty raises data as it arrives.</summary>
+		public string Delimiter = null;
+		/// <summary>Pending text without a delimiter is raised as it is at this many characters; 0 means no limit.</summary>
+		public int MaxMessageLength = 65536;
 
 		private string mstrPortName;
 		private SerialPort mobjPort;
@@ -135,6 +143,7 @@
 		{
 			Decoder objDecoder = Encoding.GetDecoder();
 			byte[] arrBuffer = new byte[4096];
+			StringBuilder objPending = new StringBuilder();
 			while (mblnReading)
 			{
 				try
@@ -153,12 +162,7 @@
 					if (TraceOn)
 						Utility.LogTrace(mstrPortName + " RX: " + strData);
 					if (strData.Length > 0 && mblnReading)
-					{
-						if (mobjContext != null)
-							mobjContext.Post(new SendOrPostCallback(OnPosted), strData);
-						else
-							OnPosted(strData);
-					}
+						Dispatch(strData, objPending);
 				}
 				catch (Exception ex)
 				{
@@ -167,6 +171,51 @@
 					Thread.Sleep(50);
 				}
 			}
+			if (objPending.Length > 0 && TraceOn)
+				Utility.LogTrace(mstrPortName + " RX discarded partial message: " + objPending.ToString());
+		}
+
+		private void Dispatch(string pstrData, StringBuilder pobjPending)
+		{
+			string strDelimiter = Delimiter;
+			if (strDelimiter == null || strDelimiter.Length == 0)
+			{
+				if (pobjPending.Length > 0)
+				{
+					// Delimiter was cleared while a message was pending: release it with this chunk.
+					pstrData = pobjPending.ToString() + pstrData;
+					pobjPending.Length = 0;
+				}
+				Post(pstrData);
+				return;
+			}
+
+			pobjPending.Append(pstrData);
+			string strPending = pobjPending.ToString();
+			int intStart = 0;
+			int intIndex;
+			while ((intIndex = strPending.IndexOf(strDelimiter, intStart, StringComparison.Ordinal)) >= 0)
+			{
+				if (intIndex > intStart)
+					Post(strPending.Substring(intStart, intIndex - intStart));
+				intStart = intIndex + strDelimiter.Length;
+			}
+			pobjPending.Remove(0, intStart);
+
+			int intMax = MaxMessageLength;
+			if (intMax > 0 && pobjPending.Length >= intMax)
+			{
+				Post(pobjPending.ToString());
+				pobjPending.Length = 0;
+			}
+		}
+
+		private void Post(string pstrData)
+		{
+			if (mobjContext != null)
+				mobjContext.Post(new SendOrPostCallback(OnPosted), pstrData);
+			else
+				OnPosted(pstrData);
 		}
 
 		private void OnPosted(object pobjData)
